In the crew quarters, pressing a direction key at the edge of the crew grid sounds the acknowledging beep although the cursor stays where it is. The player is told that a refused move succeeded. The beep should sound only when the cursor really changes slot, and a refused move should be silent, in all four directions. Moves that work today must keep their beep and destination.

Each of the four selector methods calls beeper.BeepAcknowledge() first and only then asks whether the move is possible. The bounds check therefore protects selectedCrewMember but has no influence on the feedback. A refused move and a successful one sound the same, so the player has to look at the grid to learn that nothing happened. The comment above the upward move even records this as the behaviour, so it has to change along with the code.

Two inputs show the difference. With the cursor on slot 5, up currently beeps, finds that 5 is not below 4 and leaves the cursor at 5; afterwards the same key leaves it at 5 with no sound. With the cursor on slot 3, up beeps and lands on 5 both before and after. The sideways moves follow the same pattern: left from slot 2 beeps today and stays on 2 because 2 is even, and it should become silent, while left from 3 still beeps and gives 2.

The smallest repair is to put the beep inside each of the four conditions. That works, but it leaves four copies of a pairing that must hold everywhere, and a later direction or shortcut could easily separate them again. I prefer one small private method that takes the offset, beeps and applies it, with each direction keeping only its own bounds check. The checks differ between rows and columns, so I leave them where they are instead of squeezing them into a general range test. A plain range test on 0 to 5 would be wrong for the sideways moves anyway: left from 2 would reach 1, which is in range but in another row. I also keep the beep ahead of the assignment, as it is now, so a successful move does its work in the same order.

I considered giving refused moves a sound or message of their own. Bumping into the edge of a small grid is a minor event, though, and a text for it would probably need wording in the language data as well. Silence already separates the two outcomes, and it needs nothing from Beeper beyond the call these methods make today. InteriorProcessor constructs this class with an input and a beeper and calls Process for case 16, and neither of those has to change.

A test should pin both the slot and the number of beeps. The refused cases are up from 4 and 5, down from 0 and 1, left from the even slots and right from the odd ones: the slot stays and no beep sounds. The accepted cases, such as up from 3, down from 3 to 1 and right from 4 to 5, each give exactly one beep. Whether Beeper can be replaced by a counting stand-in still has to be checked; if it cannot, the sound probably has to be verified by hand in the game.

@@ -84,51 +84,53 @@
 
         /// <summary>
         /// Slots form a two-wide grid indexed 0 to 5, where up adds 2 and stops at the top row:
-        /// from 3, up gives 5, and from 5 it stays put. The beep sounds even when the cursor does
-        /// not move.
+        /// from 3, up gives 5, and from 5 it stays put. A move that is refused at the edge of the
+        /// grid makes no sound.
         /// </summary>
         private void MoveSelectorUp()
         {
-            beeper.BeepAcknowledge();
-
             if (GameState.selectedCrewMember < 4)
             {
-                GameState.selectedCrewMember += 2;
+                StepSelector(2);
             }
         }
 
         private void MoveSelectorDown()
         {
-            beeper.BeepAcknowledge();
-
             if (GameState.selectedCrewMember >= 2)
             {
-                GameState.selectedCrewMember -= 2;
+                StepSelector(-2);
             }
         }
 
         /// <summary>
         /// Odd indices are the right column, so left from 3 gives 2, and from an even index nothing
-        /// changes.
+        /// changes and no beep sounds.
         /// </summary>
         private void MoveSelectorLeft()
         {
-            beeper.BeepAcknowledge();
-
             if (GameState.selectedCrewMember % 2 == 1)
             {
-                GameState.selectedCrewMember--;
+                StepSelector(-1);
             }
         }
 
         private void MoveSelectorRight()
         {
-            beeper.BeepAcknowledge();
-
             if (GameState.selectedCrewMember % 2 == 0)
             {
-                GameState.selectedCrewMember++;
+                StepSelector(1);
             }
+        }
+
+        /// <summary>
+        /// Acknowledges and applies a move. Callers check first that the move stays within the
+        /// grid, so the beep always means that the cursor changed slot.
+        /// </summary>
+        private void StepSelector(int offset)
+        {
+            beeper.BeepAcknowledge();
+            GameState.selectedCrewMember += offset;
         }
 
         private void ProcessContextControls()
